The dashboard and drawer tests only ask whether the expected view is somewhere on screen. A view that was supposed to go away can stay visible and every check still passes, and the final state 5 and Dashboard checks prove little if those views never left. The check that the dashboard stops reading 1450, 1 in state 7 also passes if it never read that value at all. Make these tests fail when an old view lingers, make the silence check meaningful, and cover the way back from states 7, 10 and 9 to state 5, including that the reads resume.

The state test writes 7, 10, 9 and 5 to parameter 501/0 in turn and waits until some visible element has the expected type. The drawer test does the same with nine items. Both conditions are purely about presence: `Phone.Visible().Any(e => e.GetType() == view)` says nothing about what else is on screen. A dashboard that stacks the new view on top of the old one satisfies it as well as one that swaps them.

The order of the entries makes this worse. State 5 comes last in the state list and Dashboard comes last in the drawer list, and both lead to views that are probably on screen right after connecting. If the app never took them down, the last step of each loop would succeed at once without anything having been opened. The tests need to know that the earlier views are gone, not only that the wanted one is there.

Take state 7 with both an `ErrorStateView` and a leftover `DashboardContentView` visible. Under the present condition `Any` finds the error view and the step passes. Under the new condition I filter the known state views down to the visible ones, which gives two types, compare that with the single expected type, and get false. The wait goes on, and if the old view never disappears the assertion fails with the message 7. With only `ErrorStateView` visible, both conditions are true.

I compare against a known set of views rather than demanding that nothing else is visible. `Phone.Visible()` is searched for one type among its elements, so it certainly can hold more than the view under test, and labels, images and containers are probably in there. So `ShowsOnly` takes the wanted view and the group of views that exclude each other, and ignores every other element. Because it walks the group and not the screen, a view that occurs twice among the visible elements still counts once.

That needs the groups as data and not as literals inside each loop. I move the state pairs and the drawer pairs into two static tables, `StateViews` and `MenuViews`, with the same entries in the same order. The drawer test currently spells out its item names twice, once for the listing and once for the walk. The listing can take its names from the table and add Disconnect, the one entry that has no view to open here. All ten names are still looked for, and a new item can no longer be put in one list and forgotten in the other.

The silence check has a similar hole. After the error view appears, the test notes how many commands have arrived, lets three seconds pass and asserts that no read of 1450, 1 follows. If the dashboard content never sends that read, for instance because the parameter it uses changes, the assertion holds for the wrong reason. Waiting for one such read before the first state change closes this: the test then shows a value that was being read and afterwards is not.

Three places now have to recognise that read, so I put the test for it in `IsDashboardRead`, which looks at the end of the command text. Every command that the exact comparison rejects today also ends that way, so the silence check gets no weaker. A read of another parameter, say one ending in 1451, 1, does not match, and neither does 1450, 10, since the text has to end right after the 1.

The other gap is the way back. The loop goes 7, 10, 9, 5, so only state 9 is ever followed directly by 5. An inverter whose error clears goes from 7 to 5, and that is the transition a user would notice most if the dashboard stayed blank or stopped updating. I add a theory with the cases 7, 10 and 9, each on its own connected app, so that one failing state does not hide the others. I keep the existing loop too, because it covers the direct steps between the special states, which the theory does not.

In the theory the count of received commands is taken once the special view stands alone and before 5 is written. After that the dashboard content has to be the only state view, and a read of 1450, 1 has to arrive among the later commands. For state 7 the existing three-second check already rules out that such a read is left over from the first dashboard content. For 10 and 9 I do not assert silence, because whether those views read the same value themselves still has to be checked. There the theory pins the view change and the presence of reads afterwards.

The stricter conditions rest on the app really replacing its views, which the comment about the replaced dashboard content suggests for the states and which is probably true for the drawer as well. All view checks stay inside `WaitFor`, so a short overlap during a transition is tolerated and only a lasting one fails. The assertion messages remain the state or the item name, and the comment that explains them has to say that the view may have appeared but not alone.

@@ -2,8 +2,10 @@
  * Checks fixed rules of the app core: resource texts, the lookup of inverter error texts and
  * actions, and the parsing of error records from a braced reply. It also checks the dashboard view
  * chosen for each inverter state written to parameter 501/0, and the drawer items with the views
- * they open.
+ * they open. A view only counts as shown once the other views of its group are gone.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MobileUserPanel.Core.Helpers;
 using MobileUserPanel.Core.Resources;
@@ -17,6 +19,20 @@
     [Collection("app")]
     public class CoreRulesTests
     {
+        // The states written to parameter 501/0, each with the dashboard view it chooses.
+        private static readonly (string State, Type View)[] StateViews =
+        {
+            ("7", typeof(ErrorStateView)), ("10", typeof(UpdateFirmwareStateView)), ("9", typeof(InverterSetupView)), ("5", typeof(DashboardContentView))
+        };
+
+        // The drawer items that open a view, in the order in which they are tapped.
+        private static readonly (string Item, Type View)[] MenuViews =
+        {
+            ("Actual Data", typeof(ActualValuesView)), ("Inverter Details", typeof(InverterDetailsView)), ("Error List", typeof(ErrorListView)),
+            ("History", typeof(DailyChartView)), ("Grid Settings", typeof(GridSettingsView)), ("Country Settings", typeof(InverterDateTimeSettingsView)),
+            ("Settings", typeof(SettingsView)), ("Custom Commands", typeof(ExecuteDirectCommandView)), ("Dashboard", typeof(DecideDashboardContentByStateView))
+        };
+
         [Fact]
         public void Resource_classes_give_their_texts_and_unknown_error_texts_are_null()
         {
@@ -50,21 +66,43 @@
         {
             var phone = TestApp.Connected();
             var parameters = phone.Inverters[0].Data.Parameters;
-            foreach (var (state, view) in new[] { ("7", typeof(ErrorStateView)), ("10", typeof(UpdateFirmwareStateView)), ("9", typeof(InverterSetupView)), ("5", typeof(DashboardContentView)) })
+            // The dashboard content has to read its values first, or its silence in state 7 would
+            // prove nothing.
+            Assert.True(phone.WaitFor(() => phone.Inverters[0].Received.Any(IsDashboardRead)));
+            foreach (var (state, view) in StateViews)
             {
                 parameters["501/0"] = state;
                 // The state string doubles as the assertion message, so a failure names the state
-                // whose view did not appear.
-                Assert.True(phone.WaitFor(() => Phone.Visible().Any(e => e.GetType() == view)), state);
+                // whose view did not appear, or did not appear alone.
+                Assert.True(phone.WaitFor(() => ShowsOnly(view, StateViews.Select(s => s.View))), state);
                 if (state == "7")
                 {
                     // The replaced dashboard content stops reading its values.
                     var sent = phone.Inverters[0].Received.Count;
                     // Three seconds give any leftover read of 1450, 1 time to show up in Received.
                     phone.Settle(3000);
-                    Assert.DoesNotContain("DORBETEC.GetParameter 1450, 1", phone.Inverters[0].Received.Skip(sent));
+                    Assert.DoesNotContain(phone.Inverters[0].Received.Skip(sent), IsDashboardRead);
                 }
             }
+        }
+
+        [Theory]
+        [InlineData("7")]
+        [InlineData("10")]
+        [InlineData("9")]
+        public void Dashboard_content_returns_and_reads_again_in_state_5(string state)
+        {
+            var phone = TestApp.Connected();
+            var inverter = phone.Inverters[0];
+            var view = StateViews.Single(s => s.State == state).View;
+            inverter.Data.Parameters["501/0"] = state;
+            Assert.True(phone.WaitFor(() => ShowsOnly(view, StateViews.Select(s => s.View))), state);
+
+            // Only commands received after this point count as reads of the returned content.
+            var sent = inverter.Received.Count;
+            inverter.Data.Parameters["501/0"] = "5";
+            Assert.True(phone.WaitFor(() => ShowsOnly(typeof(DashboardContentView), StateViews.Select(s => s.View))), state);
+            Assert.True(phone.WaitFor(() => inverter.Received.Skip(sent).Any(IsDashboardRead)), state);
         }
 
         [Fact]
@@ -73,18 +111,28 @@
             var phone = TestApp.Connected();
             phone.Tap("ic_menu.png");
             var screen = phone.Screen();
-            foreach (var item in new[] { "Disconnect", "Dashboard", "Actual Data", "Inverter Details", "Error List", "History", "Grid Settings", "Country Settings", "Settings", "Custom Commands" })
+            // Disconnect is listed too, but opens no view of its own here.
+            foreach (var item in new[] { "Disconnect" }.Concat(MenuViews.Select(m => m.Item)))
                 Assert.Contains(item, screen);
 
-            foreach (var (item, view) in new[] { ("Actual Data", typeof(ActualValuesView)), ("Inverter Details", typeof(InverterDetailsView)), ("Error List", typeof(ErrorListView)),
-                ("History", typeof(DailyChartView)), ("Grid Settings", typeof(GridSettingsView)), ("Country Settings", typeof(InverterDateTimeSettingsView)),
-                ("Settings", typeof(SettingsView)), ("Custom Commands", typeof(ExecuteDirectCommandView)), ("Dashboard", typeof(DecideDashboardContentByStateView)) })
+            foreach (var (item, view) in MenuViews)
             {
                 // Menu opens the drawer first if an earlier item closed it, so the items can be
                 // tapped one after another.
                 Assert.True(TestApp.Menu(phone, item), item);
-                Assert.True(phone.WaitFor(() => Phone.Visible().Any(e => e.GetType() == view)), item);
+                Assert.True(phone.WaitFor(() => ShowsOnly(view, MenuViews.Select(m => m.View))), item);
             }
         }
+
+        // True when the given view is the only one of the group on screen. Elements outside the
+        // group are ignored.
+        private static bool ShowsOnly(Type view, IEnumerable<Type> group)
+        {
+            var visible = Phone.Visible().Select(e => e.GetType()).ToList();
+            return group.Where(v => visible.Contains(v)).SequenceEqual(new[] { view });
+        }
+
+        // Recognizes the read of 1450, 1 that the dashboard content sends.
+        private static bool IsDashboardRead(string command) => command.EndsWith("GetParameter 1450, 1");
     }
 }
